The orange mark for the largest reservation the parent allows is placed once and then forgotten. It stays put when the bar's range or the shown rows change, remains when the reservation row is hidden, and can sit left of the bar. It never says what value it stands for.

Make the mark stay true to the bar. It should show and hide with the reservation row, with ReservationTriangleEnabled following, stay within the bar, and turn red while the reservation is above it. It should give its value and units on hover, and set the reservation to that value when clicked, if reservation changes are allowed.

The mark under the reservation bar is the only hint a user gets of how much the parent can still give, so it is worth having it right at all times. Today SetReservationTrianglePosition does one calculation: it reads the bar's current range, width and place, sets the mark's Location and Visible, and keeps nothing. The value it is given is gone as soon as the method returns.

That is the cause of most of the trouble. The result depends on things that change independently: the bar's Minimum and Maximum, which have their own setters, and the rows that ArrangeControls shows. Neither setter touches the mark, so it is only correct if a page happens to set the mark last, and sets it again after every later change.

A worked case shows the effect. With the bar at left 98 and 150 wide, a range of 0 to 1000 and a mark of 500, x is 106 plus 67, so 173, and the mark's left edge is 170. If the maximum then becomes 2000, the mark stays at 170, which on the new scale points at 1000, twice what the parent allows. With the new lines the range setter places it again: 134 times 500 over 2000 is 33, x is 139 and the left edge is 136.

The reverse order fails too. If a page gives 500 while the maximum is still 10, the comparison with the maximum hides the mark. Raising the maximum to 1000 afterwards leaves it hidden today, although 500 now lies well inside the bar. Once the value is remembered, the same setter call brings the mark out at 170.

A value below the bar's minimum is a third case. With a range of 200 to 1000 and a mark of 100, the present product is negative: 134 times minus 100 over 800 truncates to minus 16, so x is 90 and the mark's left edge is 87, left of a bar that starts at 98. I use the minimum for the placement in that case, which puts x at 106, the start of the inset. The hover text still gives 100, because that is the true figure.

So I keep the value in a nullable int and move the calculation into a private method, PlaceReservationMark, that derives everything from that value and the bar as it is now. Null means no page has given a value, which keeps the mark hidden as on a new control. A magic number such as minus one would be shorter, but the public method accepts any int, so I would rather not reserve one.

The alternative is to leave the calculation alone and ask each page to call SetReservationTrianglePosition again after it changes a range or the rows. That spreads a rule about this control's own layout over every page that uses it, and the next page would forget. The control knows when its range and rows change, so it should do the work.

The method has to run wherever one of its inputs changes. That is the two range setters, the end of ArrangeControls once the rows are in place, and the Units setter, because the hover text carries the units. SetReservationAndLimitRanges assigns through the same range properties, so it needs nothing of its own; the mark may be placed against a half-updated range for a moment, but the maximum setter settles it before anything paints.

ArrangeControls also gives the mark its missing tie to the row. When reservation is false the mark is now hidden, and it returns with the row if its value still fits. ReservationTriangleEnabled reads the mark's Visible, so it can now turn false when the row is hidden and true after a range grows. That is what its summary promises, and only the comment naming the method that sets the visibility needs mending.

With the value at hand, the mark can also tell the user when they go past it. It turns red while the bar's value is strictly greater than the mark, and is orange otherwise, so a mark of 500 is red at 800 and orange at exactly 500. I do not block the higher value: the control has never refused it, and a page may well have its own check. The colour is refreshed at the end of OnTrackChanged, outside the guarded section, so it runs after any copying between the bars is finished and the reservation has its final value.

Hovering shows the value followed by the units, for example 500 MB if the units are MB. I build that from the number and mUnits only, trimming the trailing space when the units are empty, so no new localized text is needed. The ToolTip is a component without a window in this control's tree, so disposing the control would not dispose it; a handler on Disposed does that without giving the class a container it has no other use for.

Clicking the mark sets the reservation to its value, the natural thing to want once the number is known. It does nothing unless the reservation bar is enabled, so the existing rights and the reserve-all box keep their say without a second copy of the rule. The handler gives the bar the focus first, because a number still being typed in the spin box should be settled before it is replaced. It then assigns through ReservationTrackBarValue, which clamps to the bar.

One detail there needs care. If the bar already stands at the mark, assigning the same value raises no event, and a spin box that had drifted from the bar would stay wrong. So the click handler calls OnTrackChanged itself with the bar as sender, which brings the spin box back in line. When the bar does move, the handler runs twice and CanExit is raised with true twice, which should be harmless to listeners. The rule that lifts a lower limit probably lives in that same handler, so the click should get it as a drag does.

A test should pin down the placement: 170 for 500 on 0 to 1000, 136 after the maximum becomes 2000, the same 170 whichever of range and mark is set first, and never left of the inset for a mark below the minimum. It should check that a value equal to the maximum gives no mark, and that hiding and showing the reservation row hides and restores it, with the control on a visible form since Visible also depends on the parents. For the colour, 500 and 501 against a mark of 500 cover the boundary, and a click should be tried with the bar enabled and disabled.

@@ -51,6 +51,13 @@
       private Label mLblLimitUnits;
       private CheckBox mChkUnlimited;
       private Label mReservationMark;
+      private ToolTip mReservationMarkTip;
+
+      /// <summary>
+      /// The largest reservation the parent allows, as last given to SetReservationTrianglePosition,
+      /// or null while none is given. PlaceReservationMark derives the mark from it.
+      /// </summary>
+      private int? mReservationMarkValue;
 
       /// <summary>
       /// True while one control of a track-bar/spin pair is being written from the other, so
@@ -178,6 +185,11 @@
          mChkExpandable.Text = Resource.GetString("VMConfig.ResAlloc.Expandable");
          mReservationMark.Size = new Size(6, 6);
          mReservationMark.BackColor = Color.Orange;
+         mReservationMark.Click += new EventHandler(OnReservationMarkClick);
+         // The tip is a component outside the control tree, so it is disposed along with the
+         // control by hand.
+         mReservationMarkTip = new ToolTip();
+         Disposed += delegate { mReservationMarkTip.Dispose(); };
          mReservationMark.Visible = false;
 
          mLblLimit.AutoSize = true;
@@ -286,6 +298,8 @@
          // Example: reserve all, shares, reservation and its grow box, and limit with its
          // unlimited box make six rows, so Height = 24 + 180 = 204.
          Height = 24 + row * cRowHeight;
+         // The mark belongs to the reservation row: it moves and hides with it.
+         PlaceReservationMark();
          // Re-derives Enabled states, since the shown rows change which rights count.
          UpdateResourceAllocationControlsState();
       }
@@ -329,6 +343,8 @@
             mUnits = value;
             // One unit text is shared by the reservation and limit rows.
             mLblReservationUnits.Text = mLblLimitUnits.Text = value;
+            // The tip of the reservation mark carries the units too.
+            PlaceReservationMark();
          }
       }
 
@@ -437,13 +453,14 @@
       public int ReservationTrackBarRangeMin
       {
          get { return mTrackReservation.Minimum; }
-         set { mTrackReservation.Minimum = value; }
+         // The mark is placed in proportion to the range, so it follows each change of it.
+         set { mTrackReservation.Minimum = value; PlaceReservationMark(); }
       }
 
       public int ReservationTrackBarRangeMax
       {
          get { return mTrackReservation.Maximum; }
-         set { mTrackReservation.Maximum = value; }
+         set { mTrackReservation.Maximum = value; PlaceReservationMark(); }
       }
 
       public decimal ReservationSpinRangeMin
@@ -493,7 +510,7 @@
       /// </summary>
       public bool ReservationTriangleEnabled
       {
-         // Follows the mark's visibility, which SetReservationTrianglePosition sets.
+         // Follows the mark's visibility, which PlaceReservationMark sets.
          get { return mReservationMark.Visible; }
       }
 
@@ -586,23 +603,67 @@
       /// </summary>
       public void SetReservationTrianglePosition(int value)
       {
-         // A bar with no span has nowhere to put the mark, so the mark is hidden.
+         mReservationMarkValue = value;
+         PlaceReservationMark();
+      }
+
+      /// <summary>
+      /// Derives the mark's visibility, place, tip and color from the remembered value and the bar
+      /// as it is now. Called whenever the value, the bar's range, the rows shown or the units
+      /// change.
+      /// </summary>
+      private void PlaceReservationMark()
+      {
          int range = mTrackReservation.Maximum - mTrackReservation.Minimum;
-         if (range <= 0)
+         // No mark is drawn while the row is hidden or no value is given. A bar with no span has
+         // nowhere to put it, and a value at or above the bar's maximum restricts nothing.
+         bool shown = mShowReservation && range > 0 && mReservationMarkValue.HasValue
+            && mReservationMarkValue.Value < mTrackReservation.Maximum;
+         if (!shown)
          {
             mReservationMark.Visible = false;
             return;
          }
+         int value = mReservationMarkValue.Value;
          // The mark is placed within an 8-pixel inset on each side of the bar. Example: bar at
          // left 98, width 150, range 0–1000, value 500 gives x = 98 + 8 + 134 × 500 / 1000 = 173,
-         // and the mark's left edge is 170.
+         // and the mark's left edge is 170. A value below the minimum is marked at the minimum.
          int width = mTrackReservation.Width - 16;
+         int offset = Math.Max(value, mTrackReservation.Minimum) - mTrackReservation.Minimum;
          // The product is computed in long so a wide range times the pixel width cannot overflow
          // int.
-         int x = mTrackReservation.Left + 8 + (int)((long)width * (value - mTrackReservation.Minimum) / range);
+         int x = mTrackReservation.Left + 8 + (int)((long)width * offset / range);
          mReservationMark.Location = new Point(x - mReservationMark.Width / 2, mTrackReservation.Bottom);
-         // A limit at or above the bar's maximum restricts nothing, so no mark is drawn.
-         mReservationMark.Visible = value < mTrackReservation.Maximum;
+         // The tip gives the value itself, even where the mark had to be moved to the minimum.
+         mReservationMarkTip.SetToolTip(mReservationMark, string.Format("{0} {1}", value, mUnits).TrimEnd());
+         UpdateReservationMarkColor();
+         mReservationMark.Visible = true;
+      }
+
+      /// <summary>
+      /// Orange while the reservation is within what the parent allows, red while it is above.
+      /// </summary>
+      private void UpdateReservationMarkColor()
+      {
+         bool above = mReservationMarkValue.HasValue && mTrackReservation.Value > mReservationMarkValue.Value;
+         mReservationMark.BackColor = above ? Color.Red : Color.Orange;
+      }
+
+      /// <summary>
+      /// A click on the mark sets the reservation to the marked value.
+      /// </summary>
+      private void OnReservationMarkClick(object sender, EventArgs e)
+      {
+         // The bar is enabled only while the reservation may be changed.
+         if (!mTrackReservation.Enabled || !mReservationMarkValue.HasValue)
+         {
+            return;
+         }
+         // Taking the focus settles a value still being typed before it is replaced.
+         mTrackReservation.Focus();
+         ReservationTrackBarValue = mReservationMarkValue.Value;
+         // A bar already at the mark raises no event, so the spin box is brought in line here.
+         OnTrackChanged(mTrackReservation, EventArgs.Empty);
       }
 
       /// <summary>
@@ -661,6 +722,8 @@
          {
             mSynchronizing = false;
          }
+         // Either bar may have taken the reservation across the parent's mark.
+         UpdateReservationMarkColor();
          // Any bar move leaves both pairs consistent, which clears an earlier CanExit(false).
          RaiseCanExit(true);
       }
